On the send page, the request packet can be typed as decimal or as hex values, but switching "Use Hex Format" only rewords the note under the boxes. The digits already typed stay put, so the same text now stands for different bytes, and the user has to recalculate each value by hand.

Give the page a way to rewrite the current request in the other format and switch the format with it, so the packet keeps its bytes. If any value is not a valid byte in the current format, say which one and leave everything alone. Ticking the checkbox by itself must behave as it does today.

The handler behind the "Use Hex Format" checkbox does one thing: it sets the text of label2 to the hex wording or the decimal wording, depending on Checked. It never touches txtReqPkt. So the page offers two notations for a request but no bridge between them, and whatever was typed before the switch is left to be understood under the new notation.

A concrete case shows the cost. Suppose the box holds 75 11 00 00 16 00 120 with the checkbox clear. Ticking it today leaves exactly that text and changes the note to say hex values are expected. Read as hex, 75 is 117 in decimal, 11 is 17, 16 is 22, and 120 is 288, which no longer fits in a byte at all. The user has to work out 4B 0B 00 00 10 00 78 elsewhere and retype it, and a slip in that arithmetic looks like any other request.

The obvious place for a conversion is the CheckedChanged handler itself, since it already knows the new state. I decide against that for two reasons. Someone who types hex digits first and ticks the box afterwards is working correctly today, and an automatic conversion would silently alter a text such as 75 11. The event also fires when code sets Checked, so a page that restores its defaults could have its request rewritten depending on which control is restored first.

A separate button avoids both problems. The checkbox keeps its present meaning, which is to declare how the text is to be read, and the button means that the bytes should stay the same while the notation changes. Because the button does the rewriting and then sets Checked, the existing handler updates the note without any further work. I put a line in that handler's comment, so the next reader knows why it leaves the request text alone.

The direction follows from the current state: with the checkbox clear, the text is read as decimal and written as hex, and with it ticked, the reverse. With the example above, one press gives 4B 0B 00 00 10 00 78 and ticks the box. A second press gives 75 11 00 00 16 00 120 again and clears it. I write at least two digits in both notations, so that the zeros in this example come back as 00 and the round trip reproduces the text exactly.

Parsing should be strict. Each value has to be a single byte made only of digits valid in the current notation, so I use byte.Parse with NumberStyles.None for decimal and AllowHexSpecifier for hex. That refuses signs, a 0x prefix and anything above 255. Both a malformed value and one that is too large end up as the same answer, minus one from a small helper, because the user needs the same information in either case: which value is wrong and which notation it was read in.

Failure must not leave the page half converted. The new text is built in a local string, and txtReqPkt and chkHexFormat are assigned only after every value has parsed. For a request of 75 4B with the checkbox clear, the 75 parses, the 4B does not, and a message box names 4B as not being a decimal byte value. The text and the checkbox both stay as they were, so the user can correct that one value or simply tick the box if the text was meant as hex all along.

The separators need some care, since a pasted packet can easily arrive with tabs, line breaks or doubled spaces. I split on space, tab, carriage return and line feed, skip the empty pieces, and join the result with single spaces, which matches the space delimited form the note asks for. The price is that line breaks in the request are not kept after a conversion. An empty box has nothing to convert, so the button then only switches the format, which seems harmless and needs no special case.

The checkbox state is probably also what tells the send operation how to read the request. That is why the text and Checked have to change together, in one click, and why I do not want a conversion that leaves the user to tick the box afterwards. Whether the receiving side cares about the case of hex digits still has to be checked, though upper case is the usual form and lower case input is accepted here.

A test should pin the round trip of the seven values above, a lower case input such as 4b 0b turning into 75 11, and the limits: 255 becomes FF, while 256 in decimal and 100 in hex are refused with both controls unchanged. It should also confirm that ticking the checkbox directly still changes only the note. Beyond that, the layout deserves a look on screen to see that the button sits clear of the checkbox and the request box.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.TextBox txtReqPkt;
         private System.Windows.Forms.TextBox txtRespPkt;
         private System.Windows.Forms.CheckBox chkHexFormat;
+        private System.Windows.Forms.Button bnConvertReq;
         
 
         /// <summary>
@@ -108,6 +109,7 @@
         {
             this.groupBox5 = new System.Windows.Forms.GroupBox();
             this.chkHexFormat = new System.Windows.Forms.CheckBox();
+            this.bnConvertReq = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.txtRespPkt = new System.Windows.Forms.TextBox();
@@ -119,6 +121,7 @@
             // 
             // groupBox5
             // 
+            this.groupBox5.Controls.Add(this.bnConvertReq);
             this.groupBox5.Controls.Add(this.chkHexFormat);
             this.groupBox5.Controls.Add(this.label2);
             this.groupBox5.Controls.Add(this.label1);
@@ -142,6 +145,15 @@
             this.chkHexFormat.Text = "Use Hex Format";
             this.chkHexFormat.CheckedChanged += new System.EventHandler(this.chkHexFormat_CheckedChanged);
             // 
+            // bnConvertReq
+            // 
+            this.bnConvertReq.Location = new System.Drawing.Point(136, 18);
+            this.bnConvertReq.Name = "bnConvertReq";
+            this.bnConvertReq.Size = new System.Drawing.Size(150, 20);
+            this.bnConvertReq.TabIndex = 12;
+            this.bnConvertReq.Text = "Convert Hex/Decimal";
+            this.bnConvertReq.Click += new System.EventHandler(this.bnConvertReq_Click);
+            // 
             // label2
             // 
             this.label2.Location = new System.Drawing.Point(8, 256);
@@ -207,7 +219,7 @@
         private void chkHexFormat_CheckedChanged(object sender, System.EventArgs e)
         {
             // The note text follows every change of Checked, whether made by the user or set in
-            // code.
+            // code. The request text is left alone here; only bnConvertReq_Click rewrites it.
             if( chkHexFormat.Checked)
             {
                 label2.Text = "Note: Enter space delimited hex values";
@@ -215,6 +227,59 @@
             else
             {
                 label2.Text = "Note: Enter space delimited decimal values";
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the request packet in the other number format and switches the format with it,
+        /// so that the packet keeps its bytes. Nothing changes if any value is invalid.
+        /// </summary>
+        private void bnConvertReq_Click(object sender, System.EventArgs e)
+        {
+            bool toHex = !chkHexFormat.Checked;
+            string converted = "";
+
+            foreach( string token in txtReqPkt.Text.Split( new char[] { ' ', '\t', '\r', '\n' }))
+            {
+                // Repeated separators give empty tokens.
+                if( token.Length == 0)
+                    continue;
+
+                int val = parsePacketByte( token, !toHex);
+                if( val < 0)
+                {
+                    MessageBox.Show( "'" + token + "' is not a " + (toHex ? "decimal" : "hex")
+                        + " byte value. The request was not changed.", "Convert Request");
+                    return;
+                }
+
+                if( converted.Length > 0)
+                    converted += " ";
+                converted += val.ToString( toHex ? "X2" : "D2");
+            }
+
+            txtReqPkt.Text = converted;
+            chkHexFormat.Checked = toHex;
+        }
+
+        /// <summary>
+        /// Returns the value of one packet byte, or -1 if the text is not a byte in that format.
+        /// </summary>
+        private static int parsePacketByte( string token, bool isHex)
+        {
+            try
+            {
+                return byte.Parse( token, isHex
+                    ? System.Globalization.NumberStyles.AllowHexSpecifier
+                    : System.Globalization.NumberStyles.None);
+            }
+            catch( FormatException)
+            {
+                return -1;
+            }
+            catch( OverflowException)
+            {
+                return -1;
             }
         }
     }
